When several notifications arrive about the same inspection, each one is added to the shade next to the earlier ones. The user sees a pile of outdated messages that all concern one inspection and has to dismiss them one at a time. A newer notification about an inspection should take the place of the one still showing for it, and should still alert the user. Notifications about different inspections, and those that do not say which inspection they concern, must stay separate. Opening or dismissing a notification must always act on its own inspection, also after the app process has restarted.

Every notification today takes its id from `GetUniqueNotificationId()`, and that id goes straight to `notificationManager.Notify(notificationId, notification)`. Android replaces a showing notification only when the id and the tag both match. Since the counter hands out a fresh number each time and no tag is given, nothing posted within one run of the process can replace anything else. That suits unrelated events, but it is wrong for successive news about one inspection.

Take two calls with the target "InspectionDetails" and an `InspectionRoNumber` of "RO-7", the first calls in a fresh process. Under the present lines they get ids 1 and 2, so two entries sit in the shade and the older one is stale. With the new lines both calls compute the tag "InspectionDetails::RO-7" and use the id 4097, so the second takes the first one's place. A call for "RO-8" gets "InspectionDetails::RO-8" with the same id and stays a separate entry, because the tag differs.

The tag is a better fit than a map from inspection to counter id. A static map dies with the process, and the comment on the counter already says that the count restarts with the process. Pushes may well be handled in a process started just for them, so a map would often be empty exactly when it is needed. A tag computed from the parameters is the same in every process. The file already has a `NOTIFY_ID` constant, which serves as the fixed id that goes with the tag.

For the tag I use both `InspectionID` and `InspectionRoNumber`, not the first one found. Two notifications with the same repair order number but different ids may open different inspections, and silently dropping one of them is worse than showing one entry too many. The cost is that a message carrying only the id and another carrying only the number do not match each other even when they mean the same inspection. I accept that, because nothing here can tell that they belong together.

When neither value is present the helper returns null, and the notification keeps the counter id and an absent tag. The same holds for any target other than "InspectionDetails". The push handler posts "NewInspection" with null parameters, so the check on the target has to come before the dictionary is touched. For "InspectionDetails" a null dictionary probably already fails while its intent is being built, which happens earlier, so the helper does not need a rule of its own for that.

The less obvious part is the `PendingIntent`. Android compares these by request code and by the intent's action, data, component and the like, but not by extras. Today the request code alone keeps them apart. If every inspection used 4097 and nothing else changed, `UpdateCurrent` would write the extras for "RO-8" into the intent behind the "RO-7" entry, and tapping "RO-7" would open the wrong inspection.

Keeping the counter as the request code while tagging only the notification looks simpler, but it fails after a restart. An entry for "RO-7" posted with request code 1 would survive in the shade, and the first notification of the new process, say for "RO-8", would reuse code 1 and overwrite its extras. So the identity has to come from the inspection there too. I set the tag as the intent's action, which makes the two pending intents distinct however the numbers fall.

I prefer the action to the other candidates. A hash of the tag as request code could collide, and a collision would show up as a tap opening the wrong inspection. A data URI would also separate the intents, but the activity that receives it might treat data as a link to handle. An action of our own is unlikely to match anything `HostActivity` looks for, although it is worth checking that it does not branch on the action at all. The Take Action button uses the same `pendingIntent`, so it follows without further work.

The Dismiss button needs the same care. `DismissNotificationActivity` now cancels by id alone, and that call does not touch a notification posted with a tag, so the button would appear dead. The tag therefore travels as a second extra and goes into `Cancel` together with the id. When the extra is missing, `GetStringExtra` gives null, which means the same as the call without a tag, so untagged entries are cancelled as they are now. The dismiss intent also gets the tag as its action; otherwise `CancelCurrent` on the shared request code would kill the Dismiss buttons of every other inspection in the shade.

`GetDismissIntent` is public, so I keep the two-argument form and let it pass a null tag to the new overload. Setting a null action leaves the intent without one, so a caller of the old form gets the intent it gets now.

Replacement does not make the arrival silent. Android alerts again when an entry is posted anew unless the builder asks to alert only once, and I add no such request. One small window remains: the old dismiss intent is cancelled just before the replacement is posted, and a failure of `Notify` is caught. In that case the older entry would stay with a Dismiss button that does nothing, though it could still be swiped away. That seems acceptable for a failure that should be rare.

A test should post two notifications for "RO-7" and one for "RO-8", expect two entries, and find the later text on the "RO-7" one. It should then dismiss "RO-7" through its button and see that "RO-8" stays, and open "RO-8" to confirm that it carries its own number. Two "NewInspection" calls with null parameters should still give two entries. A useful further case is one repair order number with two different `InspectionID` values, which must remain two entries.

@@ -1,11 +1,13 @@
 /*
  * Builds and posts local notifications that open HostActivity at a chosen screen.
- * ShowNotificationImpl picks an intent builder by targetForm and wraps it in a PendingIntent keyed
- * by a counter-based id. It builds the notification by API level: the compat builder below 11, the
- * platform builder otherwise, a white small icon from 21, and Dismiss and Take Action buttons from
- * 16. The instance method ShowNotification runs the same work on the UI thread.
- * DismissNotificationActivity is started by the Dismiss button, cancels the id from its extra and
- * finishes at once.
+ * ShowNotificationImpl picks an intent builder by targetForm and wraps it in a PendingIntent. A
+ * notification about a known inspection is keyed by a tag made from that inspection and replaces
+ * the one still showing for it; any other is keyed by a counter-based id. It builds the
+ * notification by API level: the compat builder below 11, the platform builder otherwise, a white
+ * small icon from 21, and Dismiss and Take Action buttons from 16. The instance method
+ * ShowNotification runs the same work on the UI thread.
+ * DismissNotificationActivity is started by the Dismiss button, cancels the id and tag from its
+ * extras and finishes at once.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -109,10 +111,36 @@
 			return nextActivity;
 		}
 
+		/// <summary>
+		/// Names the inspection a notification is about, or returns null when the parameters do
+		/// not identify one. Both values go into the tag, so notifications that differ in either
+		/// of them stay separate.
+		/// </summary>
+		private static string GetInspectionTag(string targetForm, IDictionary<string, string> additionalParameters)
+		{
+			if (targetForm != "InspectionDetails")
+			{
+				return null;
+			}
+
+			string inspectionId = null;
+			additionalParameters.TryGetValue("InspectionID", out inspectionId);
+
+			string inspectionRoNumber = null;
+			additionalParameters.TryGetValue("InspectionRoNumber", out inspectionRoNumber);
+
+			if (string.IsNullOrEmpty(inspectionId) && string.IsNullOrEmpty(inspectionRoNumber))
+			{
+				return null;
+			}
+
+			return targetForm + ":" + inspectionId + ":" + inspectionRoNumber;
+		}
+
 		static int _UniqueNotificationId;
 		/// <summary>
-		/// Starts at 0, so the first notification gets id 1, and the count restarts after the
-		/// process restarts.
+		/// Used for notifications without a tag. Starts at 0, so the first of them gets id 1, and
+		/// the count restarts after the process restarts.
 		/// </summary>
 		private static int GetUniqueNotificationId()
 		{
@@ -151,10 +179,23 @@
 			// instance are cleared.
 			nextActivity.SetFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
 
-			var notificationId = GetUniqueNotificationId();
-
-			// The notification id is the request code, so each notification keeps its own
-			// PendingIntent and opens its own extras.
+			// Notifications about one inspection share a tag and a fixed id, so the newest replaces
+			// the one still showing. Any other notification has no tag and an id of its own.
+			var notificationTag = GetInspectionTag(targetForm, additionalParameters);
+			var notificationId = NOTIFY_ID;
+			if (notificationTag == null)
+			{
+				notificationId = GetUniqueNotificationId();
+			}
+			else
+			{
+				// Android ignores extras when it compares PendingIntents, but not the action. The
+				// tag as action keeps the intents of different inspections apart.
+				nextActivity.SetAction(notificationTag);
+			}
+
+			// The notification id is the request code. Together with the action it gives each
+			// showing notification its own PendingIntent, which opens its own extras.
 			PendingIntent pendingIntent = PendingIntent.GetActivity(context, notificationId, nextActivity, PendingIntentFlags.UpdateCurrent);
 
 			Notification notification;
@@ -200,7 +241,7 @@
 				// dismiss activity, and Take Action reuses the content intent.
 				if ((int)Build.VERSION.SdkInt >= 16)
 				{
-					var dismissIntent = DismissNotificationActivity.GetDismissIntent(notificationId, context);
+					var dismissIntent = DismissNotificationActivity.GetDismissIntent(notificationId, notificationTag, context);
 					builder.AddAction(Resource.Drawable.cm_dismiss, CmMessages.PushNotification.DismissButton, dismissIntent);
 					builder.AddAction(Resource.Drawable.cm_take_action, CmMessages.PushNotification.Android.TakeActionButton, pendingIntent);
 				}
@@ -217,7 +258,8 @@
 			try
 			{
 				NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
-				notificationManager.Notify(notificationId, notification);
+				// A null tag is the same as posting by id alone.
+				notificationManager.Notify(notificationTag, notificationId, notification);
 			}
 			catch (System.Exception)
 			{
@@ -247,6 +289,7 @@
 	public class DismissNotificationActivity : Activity
 	{
 		public static string NOTIFICATION_ID = "NOTIFICATION_ID";
+		public static string NOTIFICATION_TAG = "NOTIFICATION_TAG";
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -256,21 +299,37 @@
 
 			// A missing extra gives -1, which matches no posted id because the counter starts at
 			// 1.
-			manager.Cancel(Intent.GetIntExtra(NOTIFICATION_ID, -1));
+			// The tag is null for a notification that was posted without one.
+			manager.Cancel(Intent.GetStringExtra(NOTIFICATION_TAG), Intent.GetIntExtra(NOTIFICATION_ID, -1));
 
 			Finish();
 		}
 
+		/// <summary>
+		/// For a notification that was posted without a tag.
+		/// </summary>
 		public static PendingIntent GetDismissIntent(int notificationId, Context context)
+		{
+			return GetDismissIntent(notificationId, null, context);
+		}
+
+		/// <summary>
+		/// The id and the tag must be the ones the notification was posted with; the tag may be
+		/// null.
+		/// </summary>
+		public static PendingIntent GetDismissIntent(int notificationId, string notificationTag, Context context)
 		{
 			var cancelIntent = new Intent(context, typeof(DismissNotificationActivity));
 			// NewTask with ClearTask starts the activity in a fresh task of its own.
 			cancelIntent.SetFlags(ActivityFlags.NewTask |
 								  ActivityFlags.ClearTask);
+			// Tagged notifications share one id, so the action tells their dismiss intents apart.
+			cancelIntent.SetAction(notificationTag);
 			cancelIntent.PutExtra(DismissNotificationActivity.NOTIFICATION_ID, notificationId);
+			cancelIntent.PutExtra(DismissNotificationActivity.NOTIFICATION_TAG, notificationTag);
 
 			// Uses the notification id as the request code, and CancelCurrent replaces any earlier
-			// dismiss intent with that id.
+			// dismiss intent with that id and tag.
 			return PendingIntent.GetActivity(context, notificationId, cancelIntent, PendingIntentFlags.CancelCurrent);
 		}
 
